Everything a launched program prints to standard output or standard error stays in memory until the next run, even after the caller has read it. For a tool that runs for a long time or prints a lot, memory use grows with total output rather than with what is still waiting to be read.

Please make output that has been read stop taking up space. Callers must keep getting the same lines in the same order, including the empty line at the end of each stream and the message shown when a program cannot be started. Only subclasses that build the nested reader themselves may need to adapt.

Each redirected stream currently lands in a MemoryStream. The handler seeks to a saved write position, writes the line through a StreamWriter, flushes, records the new end and pulses. Nothing on either side ever shortens that stream. The reader only moves its own m_readPos forward, so the bytes behind that position are dead weight, yet they stay allocated until Start puts a fresh MemoryStream in the field. A program that prints steadily for hours therefore costs memory in proportion to everything it has ever said.

A small example makes it concrete. Suppose the program prints alpha and beta and then closes its output. With a two-character line ending, the write position goes from 0 to 7 after alpha and to 13 after beta. It reaches 15 after the closing event, whose null Data makes WriteLine add an empty line. A caller that reads all three lines gets alpha, beta and an empty string, and the stream still holds all 15 bytes.

There is a second layer of storage as well. SyncStreamReader wraps the MemoryStream in a StreamReader, which reads ahead. If all 15 bytes are present at the first ReadLine, they are all pulled in at once, and m_readPos becomes 15 although only alpha has been returned. The remaining lines come out of the StreamReader's private buffer. That works, but m_readPos is not really the position of the next unread line, which matters when I consider how to free the consumed part.

The obvious smaller step is to keep the MemoryStream and trim it now and then, by moving unread bytes to the front and shortening the stream. I don't like it: the trim has to shift the handler's write position and the reader's position together, and it has to account for the text the StreamReader has already taken. Resetting the stream only when both positions meet is simpler, but it does nothing for a reader that always lags slightly behind, which is exactly the busy case.

The data is made of lines from end to end. The process events deliver lines, and ReadLine returns lines. Encoding them to bytes only to decode them again brings in the shared position, the saved offsets and the rewinding after every wait. A queue of strings removes all of that, and taking a line out of the queue is what releases it. Memory then follows the unread backlog, which is the outcome I want.

I put the queue into a small nested type, LineStream, with one operation to append text and one to take the oldest line. The fields m_stdoutStream and m_stderrStream keep their names, since each still stands for one stream of the process. The object also remains the lock and the monitor. The worker's cleanup and the reader properties probably use these fields only as a lock target and as a constructor argument, so they should carry on without being touched.

In the same example under the new code, the queue holds one entry after alpha, two after beta and three after the closing event. Three calls to ReadLine return alpha, beta and an empty string, the same as now, and the queue is then empty. The trailing empty line is arguably odd, but somebody may already skip or count it, so null text still becomes an empty line instead of being dropped.

The message for a program that cannot be started needs care. It includes the full text of the Win32Exception, which normally spans several lines because of the stack trace. Today that text is written once and read back piece by piece, because ReadLine stops at every line break. If I simply queued the message as one entry, a caller would suddenly receive a single string with line breaks inside it.

Append therefore splits its text at the same three breaks the StreamReader recognises: carriage return plus line feed, a lone line feed and a lone carriage return. The pair comes first in the list so that it counts as one break. Text such as first, a line feed and second gives two lines today and two entries in the new queue. An empty string splits into exactly one empty entry, so blank lines printed by the program survive too.

One more detail hides in the byte round trip. A StreamReader swallows a UTF-8 byte order mark at the very beginning of its stream, so if the first line starts with that character, callers receive it clean today. Strings in a queue would let it through. LineStream therefore strips the mark from the first text it receives and from nothing later, which keeps the first line as callers know it without resurrecting the encoding step.

The blocking behaviour should not move. ReadLine still holds the lock while it looks for a line and checks IsRunning, and Monitor.Wait still lets a handler in to append. After waking, it tries again, and a null result still means that the run is over and nothing is left. There is simply no longer a shared position to restore. Append pulses once for each queued line, so several waiting threads are not left asleep when a text yields several lines.

The failure message now also pulses, which it does not do at present. A reader blocked on standard error can thus wake slightly earlier, but it gets the same lines. Taking a line is destructive, and that is safe because the reader already moves forward only and Start clears m_stdoutReader and m_stderrReader whenever it makes new buffers. I see no way for a consumed line to be asked for again.

I also considered capping the buffer so that a slow caller holds the program back. That would mean blocking inside the event handlers, and a caller that reads only one of the two streams could then stall the program for good. An unread backlog can still grow, as it does now, and I leave that alone. The one compatibility cost is that SyncStreamReader's constructor takes a LineStream instead of a Stream. The class is protected, so whether any subclass constructs it still has to be checked.

Tests should pin the visible lines first: ordinary lines in order, a blank line in the middle, the empty line at the close and then null once the worker has stopped. A program path that does not exist should give a first error line beginning with the known message and no line containing a break. A subclass can exercise LineStream directly, checking that Take returns null after the last line has gone, that mixed line breaks split correctly and that a byte order mark disappears only from the first text.

@@ -4,10 +4,11 @@
  * buffers. Callers read these buffers line by line through blocking readers, and write to the
  * program through its standard input. Start must come before the reader and writer properties,
  * which throw otherwise; Stop kills the program and joins the worker. Shared state is coordinated
- * by IsRunning, by IsReady, and by locking each buffer stream, which also serves as the monitor
- * readers wait on.
+ * by IsRunning, by IsReady, and by locking each buffer, which also serves as the monitor readers
+ * wait on. A line leaves its buffer when it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
@@ -167,16 +168,12 @@
         private string m_appPath;
         private string m_args;
         /// <summary>
-        /// Each output buffer is a MemoryStream shared by a handler's StreamWriter and a
-        /// SyncStreamReader. The write position is kept separately because both sides move the same
-        /// Position, and the stream object itself is the lock and monitor for both sides.
-        /// </summary>
-        private MemoryStream m_stdoutStream;
-        private long m_stdoutWritePos;
-        private StreamWriter m_stdout;
-        private MemoryStream m_stderrStream;
-        private long m_stderrWritePos;
-        private StreamWriter m_stderr;
+        /// Each output buffer holds the unread lines of one process stream. A handler appends to it
+        /// and a SyncStreamReader takes from it, and the object itself is the lock and monitor for
+        /// both sides.
+        /// </summary>
+        private LineStream m_stdoutStream;
+        private LineStream m_stderrStream;
 
         public CyIOExecWrapper( string appPath, string args )
         {
@@ -198,12 +195,10 @@
                 throw new Exception( "Spawn thread is already running."  );
             }
 
-            m_stdoutStream = new MemoryStream( );
-            m_stdout       = new StreamWriter( m_stdoutStream );
+            m_stdoutStream = new LineStream( );
             m_stdoutReader = null;
 
-            m_stderrStream = new MemoryStream( );
-            m_stderr       = new StreamWriter( m_stderrStream );
+            m_stderrStream = new LineStream( );
             m_stderrReader = null;
 
             m_procThread = CyBasic.CreateThreadWithInvariantCulture( new ThreadStart( ExecBody ) );
@@ -284,13 +279,7 @@
                 // so a caller reading StdErrReader sees why nothing ran.
                 string msg = string.Format( "Couldn't start the process: \"{0}\". {1}"
                     , m_appPath, we.ToString( ) );
-                lock( m_stderrStream )
-                {
-                    m_stderrStream.Seek( m_stderrWritePos, SeekOrigin.Begin );
-                    m_stderr.WriteLine( msg );
-                    m_stderr.Flush( );
-                    m_stderrWritePos = m_stderrStream.Position;
-                }
+                m_stderrStream.Append( msg );
             }
             catch( System.Exception )
             {
@@ -364,51 +353,34 @@
         }
 
         /// <summary>
-        /// Appends one line at the saved write position, records the new end, and wakes one waiting
-        /// reader. The final event of a closed stream has null Data, and WriteLine then adds an
-        /// empty line.
+        /// Appends one line and wakes one waiting reader. The final event of a closed stream has
+        /// null Data, which adds an empty line.
         /// </summary>
         protected void StdOutputHandler( object sender, DataReceivedEventArgs args )
         {
             string line = args.Data;
 
-            lock( m_stdoutStream )
-            {
-                m_stdoutStream.Seek( m_stdoutWritePos, SeekOrigin.Begin );
-                m_stdout.WriteLine( line );
-                m_stdout.Flush( );
-                m_stdoutWritePos = m_stdoutStream.Position;
-                Monitor.Pulse( m_stdoutStream );
-            }
+            m_stdoutStream.Append( line );
         }
 
         protected void StdErrorHandler( object sender, DataReceivedEventArgs args )
         {
             string line = args.Data;
 
-            lock( m_stderrStream )
-            {
-                m_stderrStream.Seek( m_stderrWritePos, SeekOrigin.Begin );
-                m_stderr.WriteLine( line );
-                m_stderr.Flush( );
-                m_stderrWritePos = m_stderrStream.Position;
-                Monitor.Pulse( m_stderrStream );
-            }
-        }
-
-
-        /// <summary>
-        /// TextReader over a shared output buffer that keeps its own read position. Only ReadLine
-        /// is overridden; it blocks until a line is available or the process has stopped.
+            m_stderrStream.Append( line );
+        }
+
+
+        /// <summary>
+        /// TextReader that takes lines out of a shared output buffer. Only ReadLine is
+        /// overridden; it blocks until a line is available or the process has stopped.
         /// </summary>
         protected class SyncStreamReader : TextReader
         {
-            public SyncStreamReader( CyIOExecWrapper exec, Stream s )
+            public SyncStreamReader( CyIOExecWrapper exec, LineStream s )
             {
                 m_exec = exec;
-                m_reader = new StreamReader( s );
                 m_stream = s;
-                m_readPos = 0;
             }
 
             public override string ReadLine( )
@@ -416,25 +388,13 @@
                 string line;
                 lock( m_stream )
                 {
-                    m_stream.Seek( m_readPos, SeekOrigin.Begin );
-
                     // Loops until a line appears, so a null return means the worker has stopped
                     // and no further line was available.
-                    while( ( line = m_reader.ReadLine( ) ) == null
+                    while( ( line = m_stream.Take( ) ) == null
                            && m_exec.IsRunning )
                     {
-                        // Wait releases the stream lock so a handler can append. After waking, the
-                        // stream is rewound to this reader's position because the handler moved
-                        // it.
+                        // Wait releases the stream lock so a handler can append.
                         Monitor.Wait( m_stream );
-                        m_stream.Seek( m_readPos, SeekOrigin.Begin );
-                    }
-
-                    if( line != null )
-                    {
-                        // The position advances only when a line was read, so the next call
-                        // resumes from where this read left the stream.
-                        m_readPos = m_stream.Position;
                     }
                 }
 
@@ -442,9 +402,53 @@
             }
 
             private CyIOExecWrapper m_exec;
-            private StreamReader m_reader;
-            private Stream m_stream;
-            private long m_readPos;
+            private LineStream m_stream;
+        }
+
+        /// <summary>
+        /// Lines of one process stream that have arrived but have not been read yet. Taking a line
+        /// removes it, so output that was read uses no memory. The object is its own lock and
+        /// monitor.
+        /// </summary>
+        protected class LineStream
+        {
+            /// <summary>
+            /// Splits the text into lines, queues them and wakes one waiting reader for each. Null
+            /// counts as an empty line.
+            /// </summary>
+            public void Append( string text )
+            {
+                text = text ?? string.Empty;
+                lock( this )
+                {
+                    if( m_bAtStart )
+                    {
+                        // A byte order mark ahead of the first line is not part of the output.
+                        text = text.TrimStart( '\uFEFF' );
+                        m_bAtStart = false;
+                    }
+
+                    foreach( string line in text.Split( s_lineBreaks, StringSplitOptions.None ) )
+                    {
+                        m_lines.Enqueue( line );
+                        Monitor.Pulse( this );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest line, or returns null if there is none. The caller
+            /// must hold the lock on this object.
+            /// </summary>
+            public string Take( )
+            {
+                return ( m_lines.Count > 0 ) ? m_lines.Dequeue( ) : null;
+            }
+
+            // "\r\n" comes first so that it counts as one break.
+            private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+            private Queue<string> m_lines = new Queue<string>( );
+            private bool m_bAtStart = true;
         }
 
     }
